Rope blocks get their obstacles purely by chance, so an unlucky run can put an obstacle on block after block, and a high obstacle chance makes long runs common. Designers can only lower the overall chance, which thins out the whole climb. Let them set, per scene, how many neighbouring blocks in a row may carry an obstacle. Scenes that leave the setting alone must play exactly as today.

CreateBlock decides on an obstacle for each filled block by asking CanCreateObstacle and nothing else. Nothing remembers what the block before it received, so the length of a run of obstacles is pure luck. The only block guaranteed to be clear is one created with fill set to false. A designer who wants a dense but fair rope has no way to ask for a breather after a few obstacles.

What is missing is a small piece of memory between calls. I will keep a counter, _obstaclesInRow, next to a serialized limit, _maxObstaclesInRow. When a block gets an obstacle the counter goes up, and when it does not, the counter goes back to 0. Blocks are appended to _blocks in the order they are created, bottom to top, so consecutive calls mean neighbouring blocks and one integer is enough. The alternative is to look back through _blocks and ask each block what it carries, but that ties the rule to how a block reports its contents, and bonuses would have to be told apart from obstacles.

Take a limit of 2 and five blocks, the first unfilled, where the obstacle roll succeeds every time. Today the four filled blocks all get an obstacle. With the limit, the second and third blocks get one and bring the counter to 2, the fourth is refused and resets it to 0, and the fifth gets one again. With the limit at 0, the check never refuses, so all four filled blocks get an obstacle just as now. That is why 0 is the default: an existing scene has no stored value for the field and should not change. A negative value typed in the inspector also means no limit, because the check requires a limit above 0.

The roll stays on the left of the condition, so it happens for every filled block whether or not the limit is reached, and the bonus roll still follows on its own. A block refused an obstacle can therefore still receive a bonus. The unfilled branch has to reset the counter too, because an empty block ends a run; it also means that building the column afresh from an empty block does not inherit an old count. One detail is deliberately on the lenient side: the counter follows the decision to call CreateObstacle, so if that call ever places nothing, probably because a type has no preset, the block still counts. That can only make a run shorter, never longer than the limit.

The game controller reads the block at index 1 through GetBlock, and that keeps working since the order and number of blocks do not change. The summary at the top of the file speaks of independent rolls, so it should mention the cap. A test should pin down the 2-limit sequence above, an unbroken run at 0, and a failed roll or an empty block restarting the count.

@@ -4,7 +4,8 @@
  * BlockDelta, with the first block left empty. On each climb step MoveBlocksDown slides every
  * block down by one delta. After ClimbTime it frees the bottom block and creates a new one in the
  * top slot, so the count stays at _blockCount and index 0 stays the lowest block. Each new block
- * may get one obstacle and one bonus through independent percentage rolls.
+ * may get one obstacle and one bonus through independent percentage rolls. _maxObstaclesInRow can
+ * cap how many neighbouring blocks get an obstacle, whatever the obstacle roll says.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,16 @@
         private List<GameObject> _obstaclePresets;
         [SerializeField]
         private List<Grouping> _gameGroups;
+        /// <summary>
+        /// How many neighbouring blocks may carry an obstacle; 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int _maxObstaclesInRow = 0;
+
+        /// <summary>
+        /// Length of the run of obstacle blocks that ends at the newest block.
+        /// </summary>
+        private int _obstaclesInRow;
 
         /// <summary>
         /// One pool per item type; a duplicate type among the presets makes Dictionary.Add throw.
@@ -147,6 +158,11 @@
             }
         }
 
+        bool IsObstacleLimitReached()
+        {
+            return _maxObstaclesInRow > 0 && _obstaclesInRow >= _maxObstaclesInRow;
+        }
+
         void CreateBlock(Vector3 initPos, bool fill = true)
         {
             RopeBlock block = _pool.GetObjectFromPool();
@@ -154,13 +170,21 @@
 
             if (!fill)
             {
+                // An empty block ends any run of obstacles.
+                _obstaclesInRow = 0;
                 _blocks.Add(block);
                 return;
             }
 
-            if (CanCreateObstacle()) 
+            // Blocks are created bottom to top, so consecutive calls are neighbouring blocks.
+            if (CanCreateObstacle() && !IsObstacleLimitReached())
             {
                 CreateObstacle(block);
+                _obstaclesInRow++;
+            }
+            else
+            {
+                _obstaclesInRow = 0;
             }
 
             if (CanCreateBonus())
